The suggestion test for planned amounts only ever asks for a two-month window, and its data holds no closed-month expense older than that window. An endpoint that ignored the months value, or averaged the whole history, would still pass. The closed-month expenses are also dated a few days into each month, so nothing shows that a month's first and last days are counted. Cover windows of one, two and three months against a history longer than the shortest ones, and cover the edges of a closed month. Keep the existing checks on other categories and the open month.

The suggestion test posts 300 two months back and 100 last month in Mercado, adds 999 in Lazer and 500 dated MesAtual, and then asks for months=2. It expects valorSugerido to be 200 and historico to be 300 followed by 100. That proves the category filter and the exclusion of the open month. It says very little about the months parameter itself, because the closed months holding data are exactly the two months requested.

Two wrong endpoints would go unnoticed. One that always uses two months returns 200, which is the expected value. One that averages every closed month with spending also returns 200, because only 300 and 100 exist. A caller who picks a different window could get the wrong planned amount while this test stays green.

I want the same history read through several windows, so the natural shape is a theory over months with the expected average and the expected totals. An extra expense of 800 three months back gives the data a month that falls outside the shorter windows. The averages then come out distinct: 100 for one month, (300 + 100) / 2 = 200 for two, and (800 + 300 + 100) / 3 = 400 for three. With months=1, the fixed two-month endpoint returns 200 where 100 is expected, and the all-history one returns 400. Both now fail, and the all-history one fails the two-month case as well.

I considered leaving the data alone and adding only a one-month case. It would catch both faults, but the two-month case would still have nothing older to leave out, and nothing would show a window growing past two. Three separate facts would repeat the same setup, so a theory is the smaller option. Each case creates its own user, so the expenses of one run do not add to those of another. The 999 and the 500 stay in place, which means the category and open-month checks now apply to every window.

Attribute arguments cannot be decimal, so the expected numbers have to be int in the case data and become decimal at the assertion. All the amounts are whole and all three averages divide exactly, so the conversion loses nothing and no rounding rule is involved. I keep the comparison of historico as an ordered sequence, because oldest first is part of what the test already promises.

The other gap is the dates. The closed-month expenses sit at AddDays(3) or AddDays(4) from a month's start, well away from any boundary. Only the 500 on MesAtual touches an edge, and it does so from the open side. A range that stopped one day early would still sum to the same totals. I want a separate fact for this, because mixing edge dates into the theory would make a failure harder to read.

That fact posts 40 on the first day of the previous month, 60 on its last day, and 700 on the day before it begins, then asks for months=1. The expected suggestion is 100 with a single total of 100. If the last day is dropped the result is 40, if the first day is dropped it is 60, and if the range starts a day early the total becomes 800. Each mistake gives a different number, so the failing value points at the cause. Expressing the last day as MesAtual.AddDays(-1) keeps it correct for months of any length, including across a year change.

This only tightens tests, so the endpoint itself is untouched. The one assumption to check is that it accepts windows of one and three months without clamping them; that is probably so, since months is a plain query value, but it should be confirmed by running the cases. The opening comment also needs to follow, because it describes one suggestion test spread over three months and speaks of both tests sharing boundaries. The note beside the assertions should explain the window in general and keep the two-month sum as its worked example.

@@ -1,8 +1,9 @@
 /*
  * Drives the planning endpoints over HTTP as a newly created user. The renewal test closes a plan
- * at the end of the previous month, asks for auto-renew twice and reads the active plans. The
- * suggestion test posts expenses in two categories across three months and reads the suggested
- * amount. Every date is an offset of MesAtual, so both tests share the same month boundaries.
+ * at the end of the previous month, asks for auto-renew twice and reads the active plans. One
+ * suggestion test posts expenses in two categories across four months and reads the suggested
+ * amount for one, two and three closed months. The other posts on the first and last days of a
+ * closed month. Every date is an offset of MesAtual, so all tests share the same month boundaries.
  */
 using System.Net.Http.Json;
 
@@ -47,24 +48,47 @@
         Assert.Equal(800m, novo.GetProperty("categorias")[0].GetProperty("valorPlanejado").GetDecimal());
     }
 
-    [Fact]
-    public async Task Suggest_e_a_media_do_gasto_da_categoria_nos_meses_fechados()
+    [Theory]
+    [InlineData(1, 100, new[] { 100 })]
+    [InlineData(2, 200, new[] { 300, 100 })]
+    [InlineData(3, 400, new[] { 800, 300, 100 })]
+    public async Task Suggest_e_a_media_do_gasto_da_categoria_nos_meses_fechados(int months, int sugerido, int[] historico)
     {
         var c = await _api.CreateUserClientAsync();
         var conta = await ApiData.CriarContaAsync(c, "Corrente");
         var cat = await ApiData.CriarCategoriaAsync(c, "Mercado");
         var outra = await ApiData.CriarCategoriaAsync(c, "Lazer");
-        // Mercado gets 300 two months back and 100 last month. The 999 in Lazer is outside
-        // categoriaId, and the 500 dated MesAtual falls in the open month.
+        // Mercado gets 800 three months back, 300 two months back and 100 last month, so each
+        // window has its own average. The 999 in Lazer is outside categoriaId, and the 500 dated
+        // MesAtual falls in the open month.
+        await ApiData.LancarAsync(c, conta, cat, -800m, MesAtual.AddMonths(-3).AddDays(3), "Feira");
         await ApiData.LancarAsync(c, conta, cat, -300m, MesAtual.AddMonths(-2).AddDays(3), "Feira");
         await ApiData.LancarAsync(c, conta, cat, -100m, MesAtual.AddMonths(-1).AddDays(3), "Feira");
         await ApiData.LancarAsync(c, conta, outra, -999m, MesAtual.AddMonths(-1).AddDays(4), "Show");
         await ApiData.LancarAsync(c, conta, cat, -500m, MesAtual, "Feira do mês corrente");
 
-        var s = await (await c.GetAsync($"/api/Planejamentos/suggest?categoriaId={cat}&months=2")).ReadJsonAsync();
-        // months=2 averages the two closed months, (300 + 100) / 2 = 200, and historico lists
-        // their totals oldest first.
-        Assert.Equal(200m, s.GetProperty("valorSugerido").GetDecimal());
-        Assert.Equal(new[] { 300m, 100m }, s.GetProperty("historico").EnumerateArray().Select(h => h.GetProperty("total").GetDecimal()));
+        var s = await (await c.GetAsync($"/api/Planejamentos/suggest?categoriaId={cat}&months={months}")).ReadJsonAsync();
+        // Only the closed months asked for are averaged: months=2 gives (300 + 100) / 2 = 200 and
+        // leaves the 800 out. historico lists their totals oldest first.
+        Assert.Equal((decimal)sugerido, s.GetProperty("valorSugerido").GetDecimal());
+        Assert.Equal(historico.Select(t => (decimal)t), s.GetProperty("historico").EnumerateArray().Select(h => h.GetProperty("total").GetDecimal()));
+    }
+
+    [Fact]
+    public async Task Suggest_conta_o_primeiro_e_o_ultimo_dia_do_mes_fechado()
+    {
+        var c = await _api.CreateUserClientAsync();
+        var conta = await ApiData.CriarContaAsync(c, "Corrente");
+        var cat = await ApiData.CriarCategoriaAsync(c, "Mercado");
+        var anterior = MesAtual.AddMonths(-1);
+        // The 40 and the 60 sit on the first and last days of last month. The 700 is dated one day
+        // before that month starts, so a one-month window leaves it out.
+        await ApiData.LancarAsync(c, conta, cat, -700m, anterior.AddDays(-1), "Feira");
+        await ApiData.LancarAsync(c, conta, cat, -40m, anterior, "Feira");
+        await ApiData.LancarAsync(c, conta, cat, -60m, MesAtual.AddDays(-1), "Feira");
+
+        var s = await (await c.GetAsync($"/api/Planejamentos/suggest?categoriaId={cat}&months=1")).ReadJsonAsync();
+        Assert.Equal(100m, s.GetProperty("valorSugerido").GetDecimal());
+        Assert.Equal(new[] { 100m }, s.GetProperty("historico").EnumerateArray().Select(h => h.GetProperty("total").GetDecimal()));
     }
 }
